Reloading the paper queue leaves the selection behind: the current entry still belongs to the previous list, and the selected row number may now point at another order. Loads can also overlap, so a slow one can overwrite a newer result or end the busy state early. After a reload, the same order should stay selected on its new row, or nothing should be selected if it has left the queue. Switching to another queue type should drop the selection and restart a running load. Opening with nothing selected should do nothing. Users must not open an order they did not pick.

Refresh fetches the entries for the queue type on a pool thread and assigns the result to Items. That assignment is all it does with the result. Nothing there touches SelectedIndex or CurrentItem, although both describe a position and an object in the list that has just been replaced. The file's own summary says SelectedIndex maps a grid row back through the provider, and that the provider is only kept until Items is replaced, so the row number loses its meaning at that moment.

Take a Cashier queue holding orders 101, 102 and 103, with 102 selected on row 1. Someone finishes 101 and the queue is refreshed, so the service returns 102 and 103. Under the present lines SelectedIndex still says 1, where 103 now sits if the grid follows list order, while CurrentItem is still the old object for 102. The highlighted row and the order that opens can then disagree. With the new lines CurrentItem becomes the fresh entry for 102 and SelectedIndex becomes 0.

If the reload returns only 101 and 103 instead, the present code keeps the old 102 object, and the open command still navigates to an order that has left the queue. In the new code no entry matches, so CurrentItem becomes null and SelectedIndex becomes -1. I prefer an empty selection to silently moving to a neighbour, because a neighbour is an order the user did not choose.

The second cause is that Refresh has no notion of which load is the newest. Each call sets IsBusy, awaits and assigns Items, and its finally block clears IsBusy whatever else is running. If a slow load starts first and a quick one second, the quick result appears, IsBusy goes false while the slow load is still out, and the slow result then replaces the newer one. The queue type is also read inside the background lambda, so the value a load uses depends on when the pool gets round to it.

I solve this with a counter. Each load takes the next number, and only the load holding the latest number may replace the list or end the busy state. Ignoring a Refresh while IsBusy is true would be shorter, but it would throw away a request made after the running query has already read its data, or after the type has changed. A cancellation token gains little either, since the service call takes only a queue type and would run to its end anyway.

The type is now read once, before the counter moves. A missing type still throws, because Value is still what reads it, but it throws before a new load is registered, so an earlier load can still finish and clear IsBusy. The one difference is that IsBusy no longer flickers on and off in that failing case. Refresh with no type set was never a sensible call.

Changing QueryType matters as well, because OpenItem picks the step from it. With a Cashier entry selected and the type switched to another queue, the present code would open that old entry in Enter1 rather than Scan. So a real change of type clears the selection at once. Assigning the same value again leaves the selection alone, which matters because the view passes its own value straight through to this property and may well repeat it.

If a load is running when the type changes, its answer belongs to the old queue. Merely discarding it could leave the screen without the new queue if nobody asks again, so the setter starts Refresh again for the new type, and the counter retires the old load. When no load is running the setter fetches nothing, as now, and the caller still decides when to refresh. A change to null does not restart anything, since there would be no type to ask for; the view assigns a plain number, so I do not expect that in practice.

Matching the old selection to the new list needs a key. The old object cannot serve, because the service most likely hands back new instances on every call. OrderId is the value the open command itself uses, so two entries with equal OrderId lead to the same order. If a queue can hold one order twice, the first match wins; the highlight might then move between the twins, but what opens is unchanged.

To turn the matched entry back into a row I ask the provider row by row instead of taking its index in the list. The provider is what translates rows to entries, and it may order them differently from Items. The scan stays within Items.Count. Whether a provider can ever offer fewer rows than the list has entries should still be checked. When Mapping is not set there is no provider, and the row is then -1 while CurrentItem still holds the matched entry.

The old selection is captured before Items is assigned, because that assignment raises notifications and a grid may well reset its own selection in response. It is also captured after the await, so a row the user picks while the load runs is the one that is kept. When nothing was selected beforehand, I leave whatever the view does with the new list alone; otherwise a first load could undo a default selection.

ConfigureAwait(false) has to go. It lets the list swap continue off the captured context, which was tolerable for one assignment but not for a sequence of list, provider, current entry and row that the view reads in between. It would also make the counter check race with a new Refresh. Resuming on the caller's context, probably the UI thread, makes that sequence one uninterrupted step. The fetch itself remains in Task.Run, and since Refresh is async void nobody can block on it, so I see no deadlock.

Clearing CurrentItem creates a new hazard in the open path. The override request probably shows a dialog, and a refresh that completes behind it could clear or change CurrentItem before its OrderId is read for navigation. So OpenItem takes the entry once, returns if there is none, and hands that same entry on. The user gets the order that was selected when the command ran, and with no selection there is neither a permission check nor an exception.

Tests should pin down the order moving from row 1 to row 0, the order disappearing, and a reload with no previous selection. Two loads finishing in reverse order should leave the later request's list in place, with IsBusy true until that one is done. A type change during a load should end with the new type's entries and no selection, and repeating the same type should change nothing. A provider that sorts differently from the list would prove the row lookup, and running the open command with nothing selected should not navigate.

@@ -3,7 +3,9 @@
  * for QueryType on a background task into Items. ItemsData wraps Items through the Mapping
  * delegate into a provider, which is kept until Items is replaced. SelectedIndex maps a grid row
  * back through that provider to CurrentItem, and OpenItemCommand opens that entry's order in a
- * process step chosen from QueryType.
+ * process step chosen from QueryType. A refresh keeps the selected order selected on its new row,
+ * or clears the selection when the order has left the queue. When loads overlap, only the newest
+ * one fills Items.
  */
 namespace Landmark.Wpf.Client.ViewModels.Processes
 {
@@ -27,6 +29,8 @@
         private int _selectedIndex;
         private List<User> _users;
         private PaperQueue _currentItem;
+        // Number of the newest load. An older load that finishes later is ignored.
+        private int _refreshVersion;
 
         public PaperQueueViewModel()
             : base(false)
@@ -38,8 +42,22 @@
             get { return _queryType; }
             set
             {
+                bool changed = _queryType != value;
+
                 _queryType = value;
                 RaisePropertyChanged(() => Items);
+
+                if (!changed)
+                    return;
+
+                // The selected entry was picked from the previous queue, and OpenItem would now
+                // open it in the step of the new one.
+                if (CurrentItem != null)
+                    SetSelection(null, -1);
+
+                // A load that is still running fetches the previous queue, so start over.
+                if (IsBusy && value.HasValue)
+                    Refresh();
             }
         }
 
@@ -130,18 +148,25 @@
         }
 
         /// <summary>
-        /// QueryType must have a value, because Value throws when it is null. A Cashier queue opens
-        /// the order in the Scan step, and every other type opens it in Enter1.
+        /// Does nothing when no entry is selected. Otherwise QueryType must have a value, because
+        /// Value throws when it is null. A Cashier queue opens the order in the Scan step, and
+        /// every other type opens it in Enter1.
         /// </summary>
         private void OpenItem()
         {
+            // Taken once, because a refresh can replace CurrentItem while an override is requested.
+            PaperQueue item = CurrentItem;
+
+            if (item == null)
+                return;
+
             if (QueryType.Value == (int)PaperQueueType.Cashier)
-                OrderProcessCommand_Execute(ProcessQueue.Scan);
+                OrderProcessCommand_Execute(ProcessQueue.Scan, item);
             else
-                OrderProcessCommand_Execute(ProcessQueue.Enter1); 
-        }
-
-        private void OrderProcessCommand_Execute(ProcessQueue type)
+                OrderProcessCommand_Execute(ProcessQueue.Enter1, item);
+        }
+
+        private void OrderProcessCommand_Execute(ProcessQueue type, PaperQueue item)
         {
             bool block = false;
 
@@ -153,8 +178,7 @@
             if (block)
                 return;
 
-            // CurrentItem must be set, because its OrderId is read here.
-            NavigationController.NavigateToView(NavigationController.Workspace.Orders, "Landmark.Wpf.Client.Views.Orders.OrderView1", "ProcessQueue", new ProcessQueueParameter { Process = type, OrderId = CurrentItem.OrderId });
+            NavigationController.NavigateToView(NavigationController.Workspace.Orders, "Landmark.Wpf.Client.Views.Orders.OrderView1", "ProcessQueue", new ProcessQueueParameter { Process = type, OrderId = item.OrderId });
         }
 
         /// <summary>
@@ -186,20 +210,77 @@
 
             if (Main.Instance().GetSettingValue.GetCentralizedWorkflow() || Main.Instance().GetSettingValue.ShowReturnInNonCentralizedQueues)
             {
+                // Read before the load is counted, so that a missing type, which throws here,
+                // leaves an earlier load in charge.
+                var queryType = (PaperQueueType)QueryType.Value;
+                int version = ++_refreshVersion;
+
                 IsBusy = true;
                 RaisePropertyChanged(() => IsBusy);
                 try
                 {
-                    // ConfigureAwait(false) lets the Items assignment and its change notifications
-                    // continue off the captured context.
-                    Items = await Task.Run(() => Main.Instance().OrderService.GetPaperQueueItems((PaperQueueType)QueryType.Value).ToList()).ConfigureAwait(false);
+                    // Continues on the captured context, so that the list and the selection change
+                    // together from the view's point of view.
+                    List<PaperQueue> items = await Task.Run(() => Main.Instance().OrderService.GetPaperQueueItems(queryType).ToList());
+
+                    if (version == _refreshVersion)
+                        ReplaceItems(items);
                 }
                 finally
                 {
-                    IsBusy = false;
-                    RaisePropertyChanged(() => IsBusy);
+                    // A newer load is still running otherwise, and it ends the busy state itself.
+                    if (version == _refreshVersion)
+                    {
+                        IsBusy = false;
+                        RaisePropertyChanged(() => IsBusy);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the new list and selects the entry of the previously selected order in it. The
+        /// selection is cleared when that order is no longer in the queue.
+        /// </summary>
+        private void ReplaceItems(List<PaperQueue> items)
+        {
+            // Taken first, because the view may change the selection when Items is replaced.
+            PaperQueue previous = CurrentItem;
+
+            Items = items;
+
+            if (previous == null)
+                return;
+
+            // Entries are compared by order, because a load can return new objects.
+            PaperQueue match = items.Find(x => x.OrderId == previous.OrderId);
+            SetSelection(match, match == null ? -1 : FindRow(match));
+        }
+
+        /// <summary>
+        /// Returns the grid row of an entry, or -1 when there is no provider or no such row. The
+        /// provider is asked, because its rows need not follow the order of Items.
+        /// </summary>
+        private int FindRow(PaperQueue item)
+        {
+            // Reading ItemsData creates _provider when it is missing.
+            if (ItemsData == null)
+                return -1;
+
+            for (int row = 0; row < Items.Count; row++)
+            {
+                if (_provider.GetItemByIndex(row) == item)
+                    return row;
+            }
+
+            return -1;
+        }
+
+        private void SetSelection(PaperQueue item, int index)
+        {
+            _selectedIndex = index;
+            CurrentItem = item;
+            RaisePropertyChanged(() => SelectedIndex);
         }
     }
 }
